The exercise-file tests mostly follow the happy path. Several edge answers and inputs are never checked:
- answering "No" to the delete warning or to the install confirmation on its own,
- leaving edit without any change,
- closing a modified exercise and declining to save,
- using plain Save on a new, empty exercise,
- Reopen after the exercise was deleted,
- a UTF-8 file without a byte-order mark whose only line ends are lone CRs.

Each of these should leave files and state as they were, or be refused cleanly. Today a regression in any of them would pass unnoticed.

The tests drive the program through `ProgramRun`, which feeds it commands such as "tap …", "type …", "show …", plain dialog answers, and file names for the picker. They then check the collected output text and the bytes on disk. For the file commands, almost every dialog answered in these tests is the affirmative one. The refusals and the odd inputs are where the program has to leave things alone, and those are the cases nobody pins down.

Deleting is the clearest gap. `DeleteConfirmsClosesTheExerciseAndDeletesItsFile` answers "Yes" and checks four things: the exercise was open first, the file is gone, the status returns to "Select an exercise . . .", and the warning text was shown. Nothing checks that "No" at the same warning keeps the file on disk and the exercise open. A mistake there would destroy a user's exercise.

I add a separate test for this. It opens Character Voice Test from the menu, taps `exerciseDelete`, answers "No", and then shows the status. It expects:
- the same warning text as before,
- the status to end as "exerciseWindowStatus: Exercise: Character Voice Test",
- `File.Exists` to still be true.

I make the status check an `EndsWith` on the trimmed output rather than a `DoesNotContain` of "Select an exercise". I cannot be sure what else the first start prints, and the last "show" is what matters.

The delete test itself can also be sharpened. Deleting closes the exercise, and `TheMenuOpensTheTestExercisesAndAfterCloseHasNoPreviousExerciseToReopen` shows that after Close, Reopen speaks "Could not find the previously opened exercise." and the status stays at "Select an exercise . . .". After a delete the previous exercise no longer exists at all, so Reopen must not bring it back. I append "tap menuReopenExercise" and a final "show exerciseWindowStatus" to the existing command list. I then assert the spoken message and that the output ends with the "Select an exercise" status. I match only the message text, not the voice prefix, so that the check does not depend on which voice is installed. None of the existing assertions change. They are all `Contains` or file checks, and appending commands does not disturb them.

Empty text is checked through only one path. `EditIsRefusedWhileTheSequencerIsEnabledAndAnEmptyExerciseIsNotSaved` creates a new exercise, taps `exerciseSaveAs`, and expects "The exercise text is empty." with no picker. The first test shows that plain Save on a new exercise goes to the Save As picker. So Save on a new, empty exercise must meet the same empty-text refusal, and that route is unchecked today.

I extend the command list with a second "tap appExerciseFileFolders", "tap exerciseSave", "Close" after the Save As one. A `Contains` of the dialog text is satisfied by one occurrence, so it would not notice if the second path skipped the check. I therefore add an exact count: splitting the output on the dialog line must give two occurrences. The existing `DoesNotContain("picker: Specify the file name")` then covers both paths at once, because neither may reach the picker. The comment about the "Close" answers has to say what the third "Close" dismisses, so I reword it.

Modified-exercise prompts are the next edge. `LeavingEditAndClosingAskToSaveAModifiedExercise` shows how the prompt behaves:
- leaving edit after a change asks "The exercise has changed | Do you want to save the changes?";
- "No" keeps the text in the list without writing it;
- Close asks again, and "Yes" writes.

Two things are left open. Entering and leaving edit with no change should ask nothing. Declining at both prompts should leave the file byte for byte as it was.

To compare bytes I need the file before the commands run. With `RunAfterFirstStart` the file only exists inside that run. So I follow `InstallingAgainConfirmsAndCopiesTheShippedExercisesAnew`: run `run.FirstStart` on its own first, read the installed Character Voice Test file into a byte array, then run the commands in a second `Run`.

The sequence is:
- open the exercise, enter and leave edit with no change;
- enter edit again, type "<Title: Changed>", leave with "No";
- close with "No".

The prompt text should then appear exactly twice, once for the edited leave and once for Close. If the unchanged leave also asked, the count would be three, and the unanswered dialog would swallow the next command. The final status should be "Select an exercise . . .", as the existing test shows after Close, and the file bytes must equal the saved array.

Install has the same shape. The existing install test answers "No" and then "Yes" in one run and only looks at the file at the end. Because the later "Yes" overwrites the file anyway, a "No" that wrongly copied the shipped files would still pass. A separate test fixes that: first start, overwrite "e01 Warm up.exercise" with "changed", then tap `exerciseInstall` and answer "No" alone. It expects:
- the confirmation dialog to appear;
- no "The new exercise files are installed." text;
- the file to still read exactly "changed".

I do not add a trailing "Close". No completion dialog should follow, so there is nothing to dismiss.

The last gap is on the reading side. `UTF8WithAndWithoutBOMAndANSIFilesAreReadWithAnyLineEnds` covers two files:
- UTF-8 with a byte-order mark and LF ends;
- Latin-1 with a lone CR and a trailing CRLF.

Elsewhere a test opens UTF-8 without a byte-order mark only as plain ASCII written by `File.WriteAllText`, with CRLF ends. A file that is UTF-8 without a mark, contains multi-byte characters, and uses only lone CRs is the hard case. Its encoding has to be told apart from ANSI by content alone, and every line break is a bare CR, including between the second and third lines.

I add a third path, cr.exercise, holding the UTF-8 bytes of "<Title: Über>\r<PT.E; Grüße.>\r<PT.S; Ende.>". Opening it after the other two should list "0 [x] <Title: Über>", "1 [ ] <PT.E; Grüße.>" and "2 [ ] <PT.S; Ende.>". If the file were misread as Latin-1, each "ü" would show as two characters, "Ã¼", and the `Contains` on "<PT.E; Grüße.>" would fail. If lone CRs were only honoured after the first line, the second and third lines would run together and the entry for index 2 would be missing.

I deliberately do not assert what the file holds on disk after opening. The byte-order-mark case pins that rewrite, and nothing in the tests says whether a file without a mark is touched.

Everything stays inside the harness vocabulary the file already uses: "tap", "type", "show", dialog answers, `File.ReadAllBytes`, `File.ReadAllText`, `File.WriteAllBytes`, `Encoding.UTF8`, and `string.Split` for the counts. No new import is needed. No existing test loses a check; the three widened tests gain commands at the end of their lists and gain assertions.

@@ -28,16 +28,21 @@
         using var run = new ProgramRun();
         string bom = Path.Combine(run.Documents, "bom.exercise");
         string ansi = Path.Combine(run.Documents, "ansi.exercise");
+        string cr = Path.Combine(run.Documents, "cr.exercise");
         // This file is UTF-8 with a byte-order mark and LF line ends only.
         File.WriteAllBytes(bom, new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes("<Title: Año>\n<PT.S; ¿Sí?>")).ToArray());
         // This file is Latin-1, with a lone CR after the first line and a CRLF after the last.
         File.WriteAllBytes(ansi, Encoding.Latin1.GetBytes("<Title: Café>\r<PT.E; Olé.>\r\n"));
+        // This file is UTF-8 without a byte-order mark, with multi-byte characters, and its only
+        // line ends are lone CRs, so neither the encoding nor the line ends come from a marker.
+        File.WriteAllBytes(cr, Encoding.UTF8.GetBytes("<Title: Über>\r<PT.E; Grüße.>\r<PT.S; Ende.>"));
 
         // The ".missing" name makes the picker fail with file-not-found. "Close" dismisses that
         // dialog before the real files are opened.
         string output = run.RunAfterFirstStart("tap appExerciseFileFolders", "tap exerciseOpen", bom + ".missing", "Close",
             "tap appExerciseFileFolders", "tap exerciseOpen", bom, "show exerciseListView",
-            "tap appExerciseFileFolders", "tap exerciseOpen", ansi, "show exerciseListView");
+            "tap appExerciseFileFolders", "tap exerciseOpen", ansi, "show exerciseListView",
+            "tap appExerciseFileFolders", "tap exerciseOpen", cr, "show exerciseListView");
 
         Assert.Contains("dialog: The program's exercise file picker failed | The system cannot find the file specified.", output);
         Assert.Contains("0 [x] <Title: Año>", output);
@@ -47,20 +52,27 @@
         Assert.Equal(Encoding.UTF8.GetBytes("<Title: Año>\n<PT.S; ¿Sí?>"), File.ReadAllBytes(bom));
         Assert.Contains("0 [x] <Title: Café>", output);
         Assert.Contains("1 [ ] <PT.E; Olé.>", output);
+        // Read as Latin-1, "Über" would show as "Ãœber". Every lone CR must split a line.
+        Assert.Contains("0 [x] <Title: Über>", output);
+        Assert.Contains("1 [ ] <PT.E; Grüße.>", output);
+        Assert.Contains("2 [ ] <PT.S; Ende.>", output);
     }
 
     [Fact]
     public void EditIsRefusedWhileTheSequencerIsEnabledAndAnEmptyExerciseIsNotSaved()
     {
         using var run = new ProgramRun();
-        // The first "Close" dismisses the refused-edit dialog, and the second dismisses the
-        // empty-text dialog that SaveAs raises before any picker.
+        // The first "Close" dismisses the refused-edit dialog. The second and third dismiss the
+        // empty-text dialog that SaveAs raises before any picker, and that Save raises as well
+        // for a new exercise, which would otherwise go on to the SaveAs picker.
         string output = run.RunAfterFirstStart("tap appExerciseSequencer", "tap exerciseSequencerEnabled", "tap exerciseSequencerClose",
             "tap appExerciseEdit", "Close", "show exerciseEditWindow",
-            "tap appExerciseFileFolders", "tap exerciseNew", "tap appExerciseFileFolders", "tap exerciseSaveAs", "Close");
+            "tap appExerciseFileFolders", "tap exerciseNew", "tap appExerciseFileFolders", "tap exerciseSaveAs", "Close",
+            "tap appExerciseFileFolders", "tap exerciseSave", "Close");
 
         Assert.Contains("dialog: Edit exercise | To edit an exercise, disable the exercise sequencer.", output);
         Assert.Contains("dialog: Could not save the exercise | The exercise text is empty.", output);
+        Assert.Equal(2, output.Split("dialog: Could not save the exercise | The exercise text is empty.").Length - 1);
         Assert.DoesNotContain("picker: Specify the file name", output);
     }
 
@@ -72,12 +84,30 @@
         // first start.
         string file = Path.Combine(run.Documents, "Exercises", "Character Voice Test.exercise");
         string output = run.RunAfterFirstStart("tap menuCharacterVoiceTest", "show exerciseWindowStatus",
-            "tap appExerciseFileFolders", "tap exerciseDelete", "Yes", "show exerciseWindowStatus", "show exerciseListView");
+            "tap appExerciseFileFolders", "tap exerciseDelete", "Yes", "show exerciseWindowStatus", "show exerciseListView",
+            "tap menuReopenExercise", "show exerciseWindowStatus");
 
         Assert.Contains("exerciseWindowStatus: Exercise: Character Voice Test", output);
         Assert.Contains("Exercise: 'Character Voice Test is about to be permanently deleted!", output);
         Assert.Contains("exerciseWindowStatus: Select an exercise . . .", output);
         Assert.False(File.Exists(file));
+        // The deleted exercise is gone, so Reopen finds nothing to open.
+        Assert.Contains("Could not find the previously opened exercise.", output);
+        Assert.EndsWith("exerciseWindowStatus: Select an exercise . . .", output.Trim());
+    }
+
+    [Fact]
+    public void DeleteAnsweredNoKeepsTheExerciseOpenAndItsFileInPlace()
+    {
+        using var run = new ProgramRun();
+        string file = Path.Combine(run.Documents, "Exercises", "Character Voice Test.exercise");
+        // "No" at the warning must leave both the open exercise and its file untouched.
+        string output = run.RunAfterFirstStart("tap menuCharacterVoiceTest", "tap appExerciseFileFolders", "tap exerciseDelete", "No",
+            "show exerciseWindowStatus");
+
+        Assert.Contains("Exercise: 'Character Voice Test is about to be permanently deleted!", output);
+        Assert.EndsWith("exerciseWindowStatus: Exercise: Character Voice Test", output.Trim());
+        Assert.True(File.Exists(file));
     }
 
     [Fact]
@@ -139,6 +169,25 @@
     }
 
     [Fact]
+    public void LeavingEditUnchangedDoesNotAskAndDecliningToSaveKeepsTheFile()
+    {
+        using var run = new ProgramRun();
+        // FirstStart is run on its own here, so the installed file can be read before the change.
+        run.Run(run.FirstStart);
+        string file = Path.Combine(run.Documents, "Exercises", "Character Voice Test.exercise");
+        byte[] before = File.ReadAllBytes(file);
+        // Entering and leaving edit without a change asks nothing. After a change, leaving edit
+        // and closing each ask once, and "No" both times leaves the file as it was.
+        string output = run.Run("tap menuCharacterVoiceTest", "tap appExerciseEdit", "tap appExerciseEdit",
+            "tap appExerciseEdit", "type exerciseEditWindow <Title: Changed>", "tap appExerciseEdit", "No",
+            "tap appExerciseFileFolders", "tap exerciseClose", "No", "show exerciseWindowStatus");
+
+        Assert.Equal(2, output.Split("dialog: The exercise has changed | Do you want to save the changes?").Length - 1);
+        Assert.EndsWith("exerciseWindowStatus: Select an exercise . . .", output.Trim());
+        Assert.Equal(before, File.ReadAllBytes(file));
+    }
+
+    [Fact]
     public void CustomOrInstalledExercisesAreChosenByTheOptionOrTheTopBarLabelAndKeptForTheNextStart()
     {
         using var run = new ProgramRun();
@@ -172,6 +221,21 @@
     }
 
     [Fact]
+    public void InstallingAgainAnsweredNoLeavesTheExerciseFilesAlone()
+    {
+        using var run = new ProgramRun();
+        run.Run(run.FirstStart);
+        string file = Path.Combine(run.Documents, "Exercises", "Installed", "e01 Warm up.exercise");
+        File.WriteAllText(file, "changed");
+        // Only "No" is answered, so no later "Yes" can hide a copy made despite the refusal.
+        string output = run.Run("tap appExerciseFileFolders", "tap exerciseInstall", "No");
+
+        Assert.Contains("dialog: Install the deployed 'Exercises' folder", output);
+        Assert.DoesNotContain("The new exercise files are installed.", output);
+        Assert.Equal("changed", File.ReadAllText(file));
+    }
+
+    [Fact]
     public void ChoosingAnotherDocumentsFolderClearsItAndEndsTheProgramAsItCannotRestart()
     {
         using var run = new ProgramRun();
